Deleting a halt or a route leaves its passengers behind. Active student and staff subscriptions keep pointing at the removed halt or route. Deleting a route also drops all of its halts off every route, so the usual step that realigns riders has nothing to move them to. Anyone retiring a route or merging two halts has to fix every subscription by hand.

The delete operations should optionally take a successor:
- For a route, another route that takes over its halts (with their amounts and bus times) and its active riders.
- For a halt, a replacement halt that receives the riders, on that halt's route.

Existing calls must behave exactly as today.

Today DeleteHalt and DeleteRoute are two-statement deletes. DeleteHalt removes the tblRouteHalts rows for the halt and then the tblHalts row. DeleteRoute removes the route's tblRouteHalts rows and then the tblRoutes row. Neither touches tblStudentHalts or tblEmployeeHalts. The file already knows those tables carry a HaltId, a RouteId and an IsActive flag, because RidersUpdate filters on a.IsActive and matches a.HaltId and a.RouteId. So after either delete, active subscriptions still name a halt or route that no longer exists.

For routes it is worse than a stale id. Once the route's links are gone, its halts are on no route at all. RidersToHaltRoute deliberately leaves alone subscribers whose halt is on no route, so even running it afterwards would not help. The only way to keep riders travelling today is to first move the route's halts onto another route, through the save path or UpdateHaltRoute, and then delete. Halts have no equivalent at all: there is no way to say "these riders now board at halt 9".

For routes I want an optional target route. The route's links are re-pointed to it in one update, and RidersToHaltRoute then runs, exactly as SaveRoute and UpdateHaltRoute already do after moving links. Re-pointing keeps each link's Amount and BusTime, which re-saving through SaveRoute would only do if the caller rebuilt all three arrays. It also keeps the one-route-per-halt rule, because every moved halt was on exactly this route. After the move, the existing delete of the route's links finds nothing, and the route row goes as before.

For halts the realignment query does not fit, because the subscription's HaltId itself has to change. I add a companion pair of constants in the same style as RidersUpdate/RidersToHaltRoute:
- a fragment beginning with " a set", so it splices after either table name;
- a data-modifying CTE that updates students in the with part and staff in the main statement.

The fragment sets HaltId to @to. It sets RouteId to coalesce of min(rh.RouteId) over the replacement's links, falling back to a.RouteId. min over no rows yields NULL, the same trick HaltId relies on, so riders keep their route when the replacement halt is on no route.

I considered making callers pass SQL to UpdateHaltRoute for this, since that entry point already accepts a raw statement and then realigns. But it takes no parameters and knows nothing about the delete. The handover has to happen inside the same Db.Run as the delete, which is probably one transaction given the RidersUpdate comment. Otherwise a failed delete could leave riders moved onto a halt while the old one still exists.

I also considered a separate method, for example a "merge halts" or "retire route" call. But the natural moment is the delete itself, and both pages that delete routes, plus the halts page, already call DeleteRoute and DeleteHalt. So the new argument is optional and defaults to 0. DeleteRoute(routeId) and DeleteHalt(haltId), as those pages call them now, compile unchanged and run exactly the two deletes they run today.

The guards matter:
- A target of 0 means no handover.
- A target equal to the id being deleted is treated the same way. Otherwise DeleteRoute would re-point links onto the route it is about to remove, and the halt handover would be a no-op before the rows vanish.
- A target that does not exist must not produce links to a missing route or subscriptions to a missing halt. So the route update carries an exists test on tblRoutes, and the rider fragment an exists test on tblHalts. A wrong id then degrades to today's behaviour instead of writing orphans.

Inactive subscriptions are not touched, matching RidersUpdate, which only moves rows with a.IsActive.

Parameters stay separate. The plain deletes keep their { "@id", ... } array. The handover statements get a second array that adds "@to", so every statement receives only the names it uses. RidersToHaltRoute still runs with an empty array, as everywhere else.

Example for routes: route 2 has halts 3 and 4, and an active student rides route 2 from halt 3.
- DeleteRoute(2) today: deletes links (2, 3) and (2, 4) and route 2. The student still has RouteId 2, and halts 3 and 4 are on no route.
- DeleteRoute(2, 5): turns those links into (5, 3) and (5, 4) with their amounts and times. The realignment finds no (3, 2) link for the student and a (3, 5) link, so the student gets RouteId 5. The link delete then removes nothing, and route 2 is deleted.
- DeleteRoute(2, 2) or DeleteRoute(2, 0) behave as today.

Example for halts: halt 9 is on route 5, and an active staff member boards at halt 7 on route 2.
- DeleteHalt(7, 9): the staff row becomes HaltId 9 and RouteId 5, then halt 7's links and row are deleted.
- If halt 9 were on no route, the row would become HaltId 9 and keep RouteId 2.
- DeleteHalt(7) leaves the row at halt 7, as today.

Comments need to follow. The header gains a sentence on the handover on delete. The note on RidersUpdate lists when it runs, so it should also mention route deletion with a successor. DeleteHalt keeps its ordering remark, which remains true for both methods: links still go before the halt or route row, and the handover comes before both.

A test should pin down four things:
- The default calls issue no update to subscriptions or links.
- A route handover preserves Amount and BusTime and moves only active riders.
- A halt handover sets both HaltId and RouteId, and keeps RouteId when the replacement has no links.
- A non-existent or self-referencing target leaves subscriptions as they were while the delete still succeeds.

@@ -5,7 +5,8 @@
  * SaveRoute, one from a DataTable and one from comma lists. SaveRoute writes the route row, clears
  * the route's links and any link of the incoming halts, and inserts the new links. It then runs
  * RidersToHaltRoute so that active student and staff subscriptions follow their halt;
- * UpdateHaltRoute ends the same way.
+ * UpdateHaltRoute ends the same way. Deleting a halt or a route can hand its active riders over to a
+ * replacement halt or to another route, instead of leaving them on a removed one.
  */
 using System;
 using System.Data;
@@ -31,7 +32,8 @@
             "from tblRouteHalts rh join tblHalts h on h.HaltId = rh.HaltId";
 
         // Brings the active student and staff subscriptions onto the route that their halt is now on,
-        // once a halt has left their route (run after each halt or route move, in its transaction).
+        // once a halt has left their route (run after each halt or route move, including a route
+        // deletion that hands its halts to another route, in its transaction).
         const string RidersUpdate = " a set RouteId = rh.RouteId from tblRouteHalts rh where a.IsActive and rh.HaltId = a.HaltId " +
             "and not exists (select 1 from tblRouteHalts o where o.HaltId = a.HaltId and o.RouteId = a.RouteId)";
         /// <summary>
@@ -43,23 +45,54 @@
         /// </summary>
         const string RidersToHaltRoute = "with s as (update tblStudentHalts" + RidersUpdate + ") update tblEmployeeHalts" + RidersUpdate;
 
+        // Hands the active student and staff subscriptions of halt @id over to halt @to, on @to's
+        // route when it has one (min() over no links yields NULL, so they then keep their route).
+        // Nothing moves when halt @to does not exist.
+        const string RidersMove = " a set HaltId = @to, RouteId = coalesce((select min(rh.RouteId) from tblRouteHalts rh where rh.HaltId = @to), a.RouteId) " +
+            "where a.IsActive and a.HaltId = @id and exists (select 1 from tblHalts h where h.HaltId = @to)";
+        /// <summary>
+        /// Built like RidersToHaltRoute: the students are updated in the with part and the staff in
+        /// the main statement. For example, a student at halt 7 on route 2, with @id 7 and @to 9
+        /// where halt 9 is on route 5, gets HaltId 9 and RouteId 5.
+        /// </summary>
+        const string RidersToHalt = "with s as (update tblStudentHalts" + RidersMove + ") update tblEmployeeHalts" + RidersMove;
+
         public string DeleteDriver(int driverId)
         {
             return Db.Run("delete from tblDrivers where DriverId = @id", "@id", driverId);
         }
 
-        public string DeleteHalt(int haltId)
-        {
-            object[] id = { "@id", haltId };
+        public string DeleteHalt(int haltId, int replacementHaltId = 0)
+        {
+            object[] id = { "@id", haltId }, move = { "@id", haltId, "@to", replacementHaltId };
+            // With a replacement halt, the active riders of this halt move to it (and to its route)
+            // first. A replacement of 0, of haltId itself or of a missing halt leaves them as they are.
             // The link rows go before the halt row, so no tblRouteHalts row is left pointing at a
             // deleted halt; DeleteRoute below uses the same order.
-            return Db.Run(run => { run("delete from tblRouteHalts where HaltId = @id", id); run("delete from tblHalts where HaltId = @id", id); });
-        }
-
-        public string DeleteRoute(int routeId)
-        {
-            object[] id = { "@id", routeId };
-            return Db.Run(run => { run("delete from tblRouteHalts where RouteId = @id", id); run("delete from tblRoutes where RouteId = @id", id); });
+            return Db.Run(run =>
+            {
+                if (replacementHaltId > 0 && replacementHaltId != haltId) run(RidersToHalt, move);
+                run("delete from tblRouteHalts where HaltId = @id", id);
+                run("delete from tblHalts where HaltId = @id", id);
+            });
+        }
+
+        public string DeleteRoute(int routeId, int moveToRouteId = 0)
+        {
+            object[] id = { "@id", routeId }, move = { "@id", routeId, "@to", moveToRouteId };
+            // With another route given, this route's halts go over to it with their amounts and bus
+            // times, and the rider realignment then puts their active riders on it. A target of 0, of
+            // routeId itself or of a missing route moves nothing, and the halts end on no route.
+            return Db.Run(run =>
+            {
+                if (moveToRouteId > 0 && moveToRouteId != routeId)
+                {
+                    run("update tblRouteHalts set RouteId = @to where RouteId = @id and exists (select 1 from tblRoutes r where r.RouteId = @to)", move);
+                    run(RidersToHaltRoute, new object[0]);
+                }
+                run("delete from tblRouteHalts where RouteId = @id", id);
+                run("delete from tblRoutes where RouteId = @id", id);
+            });
         }
 
         public DataTable GetDriversList()
